The two service tests can take the whole test run down or hide their own failures when things go wrong. In the timeout test, the pending accept on the listener still completes after the listener is stopped. The clicker thread polls forever if fewer than two timeout panels appear, and the held connections are never closed. In the stand-in test, killing a process that has already exited throws from the finally block and masks the real failure. The tests should clean up reliably whatever the outcome. The timeout test should also prove that "retry" really reached the server a second time.

The timeout test sets up its unanswering server as a TcpListener with a self-restarting accept. The callback calls EndAcceptTcpClient and then BeginAcceptTcpClient again, with nothing around it. After the service call fails, the test calls server.Stop(). The accept that is still pending then completes on a pool thread, and EndAcceptTcpClient throws. On .NET that is an ObjectDisposedException; on Mono it is probably a SocketException. There is also a narrow window where Stop lands between the End and the next Begin, and BeginAcceptTcpClient then throws InvalidOperationException. An unhandled exception on a pool thread is not a test failure. It terminates the process, so every test still queued behind this one is lost.

The clicker thread has a second problem. Its loop is `while (clicks < 2)` with a sleep inside, and it is a foreground thread. If the popup fails differently than expected, for example it shows only one timeout panel or none, `clicks` never reaches 2. The thread then polls for ever and keeps the process alive after the runner is done. Take the case where Service throws after one timeout. Today the clicker sits at clicks = 1 indefinitely and the run hangs. What should happen is that `Assert.Equal(2, clicks)` fails with 1.

The accepted TcpClient objects are also collected into `calls` and never closed. They only go away when the garbage collector finalises them. The parent form is closed only at the very end, so any failing assertion leaves it open as well.

In the stand-in test the finally block calls `server.Kill()` unconditionally. If ServiceStandIn.exe exits early, say because it failed to start, Kill throws. The exception from the finally replaces the one the test was reporting, so the reader sees a complaint about a dead process instead of the real assertion. Kill also returns before the process is actually gone, so port 8731 may still be held when the next test starts.

For the accept loop I wrap the callback body in a try and swallow the three exceptions that mean "the listener is gone": ObjectDisposedException, SocketException and InvalidOperationException. Swallowing is right here because a stopped listener is the normal end of the loop, not an error. I also lock `calls` when adding, since the callback runs on a pool thread and the test body now reads the list.

For the clicker I considered making `clicks` a field with volatile reads, but that alone would not stop the thread. A ManualResetEvent does both jobs. The loop becomes `while (clicks < 2 && !ended.WaitOne(100, false))`, which keeps the same 100 ms pace as the sleep did and ends as soon as the event is set. I use the two-argument WaitOne so it works on every framework profile. The thread is also marked background, so a clicker stuck anywhere cannot hold the process open.

After Assert.Throws returns, I set the event and join the clicker before reading `clicks`. That way the count is final and the join gives a proper memory barrier. The join is bounded to 5000 ms for one reason. If the popup were still open while the main thread sits in Join, the clicker's `f.Invoke` would wait for a message loop that is not pumping. An unbounded join would then deadlock. The whole body, including the assertions, goes into a try. The finally sets the event again, stops the listener, closes every held connection under the lock, and closes the parent. Stopping the listener moves from before the assertions into the finally. That changes nothing the assertions look at, because nothing connects during them. `parent.Close()` still runs after the cursor assertion, so the cursor is read while the form is alive, as before.

I also sharpen one check. The comment says the popup timed out twice because "retry" called again, but `clicks == 2` only proves the clicker found two timeout panels. I add an assertion that the listener accepted at least two connections, which shows the retry really reached the server. Each timed-out request is aborted, so the retry probably opens a fresh connection. I assert `>= 2` rather than exactly 2 because how the HTTP stack manages connections is not the subject of this test. For a normal run, calls holds one client from the first call and one from the retry, so the count is 2 and the check passes. If "retry" only redrew the panel without calling again, the count would be 1 and the test would fail, where today it passes.

In the stand-in test, Kill is wrapped so that InvalidOperationException and Win32Exception are ignored. Win32Exception is fully qualified to avoid a new using. After that comes `server.WaitForExit(5000)` so the port is released before anything else runs. If the stand-in died at start-up, the real failure from the service call now surfaces instead of Kill's exception.

Nothing else in the assertions changes. The expected message, the two clicks and the default cursor are all kept. Only the comments that describe the accept loop, the clicker and the cleanup need updating.

@@ -211,7 +211,20 @@
         }
         finally
         {
-            server.Kill();
+            // The stand-in may already have exited (for instance if it failed to start), in which
+            // case Kill throws and would hide the test's own failure. Waiting for the exit frees
+            // port 8731 before anything else runs.
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            server.WaitForExit(5000);
         }
     }
 
@@ -239,8 +252,31 @@
         System.Collections.ArrayList calls = new System.Collections.ArrayList();
         AsyncCallback accept = null;
         // Each accepted client is kept in the list and left unanswered. Accepting restarts each
-        // time, so the second connection made by retry is held as well.
-        accept = r => { calls.Add(server.EndAcceptTcpClient(r)); server.BeginAcceptTcpClient(accept, null); };
+        // time, so the second connection made by retry is held as well. The list is locked, as
+        // the callback runs on a pool thread. Once the listener is stopped the pending accept
+        // completes with an exception; it ends the loop here instead of escaping on the pool
+        // thread, where it would bring the whole test run down.
+        accept = r =>
+        {
+            try
+            {
+                TcpClient call = server.EndAcceptTcpClient(r);
+                lock (calls)
+                {
+                    calls.Add(call);
+                }
+                server.BeginAcceptTcpClient(accept, null);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        };
         server.BeginAcceptTcpClient(accept, null);
 
         // A 300 ms timeout sends the popup into its timeout state quickly.
@@ -254,11 +290,13 @@
         // thread through the popup's own queue, as the mouse would.
         string[] links = { "mouse_retry", "mouse_fail" };
         int clicks = 0;
+        // Set once the call has ended, so the clicker stops looking even if fewer than two
+        // timeout panels came up, rather than polling for ever.
+        System.Threading.ManualResetEvent ended = new System.Threading.ManualResetEvent(false);
         System.Threading.Thread clicker = new System.Threading.Thread(() =>
         {
-            while (clicks < 2)
-            {
-                System.Threading.Thread.Sleep(100);
+            while (clicks < 2 && !ended.WaitOne(100, false))
+            {
                 // The forms are copied to a new list because the open forms can change while this
                 // thread looks at them.
                 foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
@@ -278,15 +316,42 @@
                 }
             }
         });
+        // A background thread cannot keep the test process alive if it is still waiting at the end.
+        clicker.IsBackground = true;
         clicker.Start();
-        Exception e = Assert.Throws<Exception>(() => manager.Service("<Data><Gate Data=\"G\" /><Service Data=\"S\" /><Command Data=\"C\" /></Data>", "Key"));
-        server.Stop();
-        // The failure message names the gate, service and command taken from the request.
-        Assert.Equal("Web service timed out {Gate=\"G\" Service=\"S\" Command=\"C\"}", e.Message);
-        // The popup timed out twice: once for the first call and once for the call "retry" made.
-        Assert.Equal(2, clicks);
-        // The window waited with the wait cursor, and has its own back.
-        Assert.Equal(Cursors.Default, parent.Cursor);
-        parent.Close();
+        try
+        {
+            Exception e = Assert.Throws<Exception>(() => manager.Service("<Data><Gate Data=\"G\" /><Service Data=\"S\" /><Command Data=\"C\" /></Data>", "Key"));
+            // The clicker is stopped and waited for, so its count is final when read below. The
+            // wait is bounded: a popup left open with no message loop would block its Invoke.
+            ended.Set();
+            clicker.Join(5000);
+            // The failure message names the gate, service and command taken from the request.
+            Assert.Equal("Web service timed out {Gate=\"G\" Service=\"S\" Command=\"C\"}", e.Message);
+            // The popup timed out twice: once for the first call and once for the call "retry" made.
+            Assert.Equal(2, clicks);
+            // "Retry" really called again: the listener held a second connection besides the first.
+            lock (calls)
+            {
+                Assert.True(calls.Count >= 2);
+            }
+            // The window waited with the wait cursor, and has its own back.
+            Assert.Equal(Cursors.Default, parent.Cursor);
+        }
+        finally
+        {
+            // Whatever the outcome, the clicker is told to stop, the listener stops accepting, the
+            // held connections are closed and the parent window goes, so nothing outlives the test.
+            ended.Set();
+            server.Stop();
+            lock (calls)
+            {
+                foreach (TcpClient call in calls)
+                {
+                    call.Close();
+                }
+            }
+            parent.Close();
+        }
     }
 }
